The expand/collapse state of a folder is looked up by the exact text of its path. Ask with different letter case, the other slash or a trailing separator, and the recorded state is not found; removal likewise leaves the old entry behind. All these spellings mean the same folder on Windows, so lookup and removal should treat them as one. It should also be possible to record one folder's state without leaving a second entry for it. An exact match must keep answering as it does now, and the dictionary handed in and out must stay the same live instance.

The expand map is a plain Dictionary from string to bool, created with no comparer, and IsExpanded asks it with ContainsKey followed by the indexer. That makes the key an opaque piece of text: two strings match only if every character matches. The keys are folder paths, though, and on Windows a folder path has many spellings that all lead to the same place. The comment in IsExpanded already admits part of this, saying that paths differing only in case are separate entries.

A concrete case shows the effect. Say the map holds "C:\Docs\In" with the value true. Asking for "c:\docs\in" returns null at present, and so does asking for "C:\Docs\In\" or "C:/Docs/In". Null is documented as "no recorded state", so the caller falls back on its default and the user's choice is ignored, although it sits in the map. With the new lookup all three questions return true.

RemoveExpandedData has the same weakness with a longer tail. Given "C:\Docs\In\" it finds no key, does nothing and reports nothing, and the entry for "C:\Docs\In" survives. The settings handler reads the map through GetExpandData when it writes the settings out, so a leftover entry is probably saved and loaded again in later sessions. After the change the same call takes out every spelling of that folder.

The obvious remedy is to build the dictionary with StringComparer.OrdinalIgnoreCase. I don't take it, because SetAllExpandStatus replaces the map with whatever dictionary the caller passes, and that one brings its own comparer. The fix would hold only until the first bulk assignment. It would also cover case alone and leave slashes and trailing separators unsolved.

Copying the incoming dictionary into one with normalised keys would solve that, but it breaks something the class states plainly: the caller's instance is stored itself, and GetExpandData hands the same live object back. A caller that passes a dictionary and fills it afterwards works today and would silently stop working. Rewriting keys would also alter the path text that goes into saved settings. So the stored data stays exactly as given, and the equivalence is applied when the map is read or changed.

IsExpanded therefore keeps the exact key as its first step, now through TryGetValue. Whatever gets an answer today gets the same answer, including from a dictionary with a comparer of its own. Only when that fails does it look through the keys for another spelling. The scan is linear, but it runs only on a miss, and the number of folders someone monitors is probably small, so a second index that would have to follow a live dictionary isn't worth its upkeep.

The scan can meet a map that already holds contradictory entries. Take "C:\Docs" as true and "c:\docs" as false. Asking for either of those still gives its own value, true or false. Asking for "C:\DOCS" matches both, and they disagree. Picking the first one would make the answer depend on enumeration order, which Dictionary doesn't promise, so I return null there. That is what the question yields today, and it leaves the default to the caller. If both entries say true, the answer is true.

Comparison works on a normalised form that is never stored: the alternate separator becomes the primary one, trailing separators are trimmed, and the results are compared with OrdinalIgnoreCase. Ordinal rules matter, since a culture-aware comparison could treat the letter i differently under some locales. I considered Path.GetFullPath and decided against it. It can throw on malformed text and it resolves relative paths against the current directory, and a lookup of a display state should do neither.

Trimming has one visible corner. "C:\" and "C:" both become "C:", so they count as one folder, although strictly "C:" means the current directory on that drive. For a record of which folders are open I think that is the right reading, because nobody monitors a drive-relative path on purpose. The leading double separator of a network path is left alone, since only the end is trimmed, so "\\server\share\" and "\\server\share" match while neither collapses into a local path.

Making lookup tolerant raises the question of how a single state gets recorded. Today the way to do that is to write into the dictionary returned by GetExpandData, and writing "c:\docs" beside "C:\Docs" produces exactly the contradictory pair described above. So I add SetExpandStatus, which first drops all spellings of the folder and then stores the state under the path it was given. With that pair in the map, recording "C:\Docs" as false leaves a single entry, and every spelling then answers false.

Storing under the newest spelling is a small choice. Keeping the older key would also work, but with several old spellings there is no reason to prefer one, and the path just supplied is the one the caller most likely uses next, which makes its lookup an exact hit. Writing straight into the live dictionary remains possible, and the comment in GetExpandData now points to the safer route.

Null handling needs care, because ContainsKey throws ArgumentNullException for a null key in both existing methods. TryGetValue throws the same exception, and so does Remove. RemoveExpandedData therefore calls Remove with the given path before it scans, which keeps that exception rather than a NullReferenceException from the normalising step. SetExpandStatus goes through RemoveExpandedData and inherits the behaviour. An unknown path is still a quiet no-op in removal.

Removal must not change the map while its keys are being enumerated, since that can raise InvalidOperationException. The helper for this, FindRecordedPaths, collects the matching keys into a separate list, and the loops run over that list. For the same reason the map shouldn't be modified from another thread during a lookup. Dictionary never supported that, so I add no locking here.

Tests should pin down that a state stored under "C:\Docs\In" is found through different case, forward slashes and a trailing separator, and that "C:\Docs\Inbox" still gives null, since prefixes must not match. They should also cover an exact key winning over a contradictory neighbour, null for a third spelling of such a pair, removal clearing all spellings, and SetExpandStatus leaving one entry. Last, the object returned by GetExpandData after SetAllExpandStatus must be the very reference passed in, with its keys unaltered by lookups.

@@ -4,10 +4,14 @@
  * so a value that was never assigned can be told apart from any real size. NaN compares unequal to
  * everything, itself included, so readers must test with double.IsNaN rather than ==. The expand
  * map starts empty. IsExpanded answers from it, returning null for unknown paths;
- * RemoveExpandedData deletes one entry; SetAllExpandStatus swaps in a whole dictionary, which
- * GetExpandData then hands back as the same live instance.
+ * SetExpandStatus records one folder; RemoveExpandedData forgets one folder; SetAllExpandStatus
+ * swaps in a whole dictionary, which GetExpandData then hands back as the same live instance.
+ * Paths that differ only in letter case, slash direction or trailing separators count as the same
+ * folder, but the keys themselves are stored as given.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Selnevel.elroVo.TaskTray.DocumentMonitor
 {
@@ -139,6 +143,7 @@
        
         /// <summary>
         /// 展開したフォルダ情報リスト
+        /// (キーは渡されたままのパス。表記の違いは参照・削除時に吸収する)
         /// </summary>
         private Dictionary<string, bool> m_expandData = new Dictionary<string, bool>();
 
@@ -370,7 +375,8 @@
         public Dictionary<string, bool> GetExpandData()
         {
             // Returns the live dictionary, not a copy. Adding or removing keys through it changes
-            // what IsExpanded reports.
+            // what IsExpanded reports. To record a single folder, prefer SetExpandStatus: a key
+            // written here directly can end up beside another spelling of the same folder.
             return m_expandData;
         }
         
@@ -378,21 +384,34 @@
         /// 指定したフォルダ情報のウィンドウの展開状態を取得する
         /// </summary>
         /// <param name="i_path">対象のパス</param>
-        /// <returns>True:展開／False:折りたたみ</returns>
+        /// <returns>True:展開／False:折りたたみ／null:記録なし、または記録が矛盾</returns>
         public bool? IsExpanded(string i_path)
         {
-            // Dictionary.ContainsKey throws ArgumentNullException for a null key, so i_path must
-            // not be null. The dictionary created here compares keys ordinally and
-            // case-sensitively, so paths that differ only in case are separate entries. A
-            // dictionary passed to SetAllExpandStatus keeps its own comparer.
-            if (m_expandData.ContainsKey(i_path))
+            // An entry under exactly this key wins over other spellings of the same folder.
+            // Dictionary.TryGetValue throws ArgumentNullException for a null key, so i_path must
+            // not be null.
+            bool recordedState;
+            if (m_expandData.TryGetValue(i_path, out recordedState))
             {
-                return m_expandData[i_path];
+                return recordedState;
             }
 
-            // Null means the path has no recorded state, which lets the caller pick a default
-            // instead of treating the path as collapsed.
-            return null;
+            bool? foundState = null;
+            foreach (string recordedPath in FindRecordedPaths(i_path))
+            {
+                recordedState = m_expandData[recordedPath];
+                if (foundState.HasValue && foundState.Value != recordedState)
+                {
+                    // Two other spellings disagree, and nothing says which one is right.
+                    return null;
+                }
+
+                foundState = recordedState;
+            }
+
+            // Null means the folder has no recorded state, which lets the caller pick a default
+            // instead of treating the folder as collapsed.
+            return foundState;
         }
 
         /// <summary>
@@ -403,7 +422,8 @@
         public void SetAllExpandStatus(Dictionary<string, bool> i_expandData)
         {
             // Stores the caller's dictionary itself, so edits the caller makes to it later show up
-            // here. The previous map is dropped along with every entry it held.
+            // here. The previous map is dropped along with every entry it held. Keys are not
+            // rewritten or merged, even if several of them name the same folder.
             m_expandData = i_expandData;
         }
 
@@ -413,11 +433,62 @@
         /// <param name="i_path">対象のパス</param>
         public void RemoveExpandedData(string i_path)
         {
-            // Removing an unknown path does nothing. Like IsExpanded, this needs a non-null path.
-            if (m_expandData.ContainsKey(i_path))
+            // Removing an unknown path does nothing. Like IsExpanded, this needs a non-null path:
+            // Dictionary.Remove throws ArgumentNullException before the scan starts.
+            m_expandData.Remove(i_path);
+
+            foreach (string recordedPath in FindRecordedPaths(i_path))
             {
-                m_expandData.Remove(i_path);
+                m_expandData.Remove(recordedPath);
             }
+        }
+
+        /// <summary>
+        /// 指定したフォルダの展開状態を記録する
+        /// </summary>
+        /// <param name="i_path">対象のパス</param>
+        /// <param name="i_isExpanded">True:展開／False:折りたたみ</param>
+        public void SetExpandStatus(string i_path, bool i_isExpanded)
+        {
+            // Drop every spelling first, so that the folder ends up with a single entry.
+            RemoveExpandedData(i_path);
+            m_expandData[i_path] = i_isExpanded;
+        }
+
+        /// <summary>
+        /// 指定したパスと同じフォルダを指す記録済みのキーを取得する
+        /// </summary>
+        /// <param name="i_path">対象のパス</param>
+        /// <returns>記録済みのキーのリスト(該当なしの場合は空)</returns>
+        private List<string> FindRecordedPaths(string i_path)
+        {
+            // The keys are collected in a separate list, so callers may remove them from the
+            // dictionary while looping over the result.
+            string targetPath = NormalizeFolderPath(i_path);
+            List<string> recordedPaths = new List<string>();
+            foreach (string recordedPath in m_expandData.Keys)
+            {
+                if (string.Equals(NormalizeFolderPath(recordedPath), targetPath,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    recordedPaths.Add(recordedPath);
+                }
+            }
+
+            return recordedPaths;
+        }
+
+        /// <summary>
+        /// 比較用に区切り文字を統一し、末尾の区切り文字を取り除く
+        /// </summary>
+        /// <param name="i_path">対象のパス</param>
+        /// <returns>比較用のパス</returns>
+        private static string NormalizeFolderPath(string i_path)
+        {
+            // For comparison only, never stored. Path.GetFullPath is avoided because it can throw
+            // on malformed text and resolves relative paths against the current directory.
+            return i_path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
     }
 }
